The device list shows its rows in a details view with column headers, but clicking a header does nothing. Rows stay in the order the list delivers them, so finding one device among many, or seeing devices of one type together, means reading every row.

Clicking a column header should sort the rows by that column's text, ascending first, and a further click on the same header should reverse it. The chosen order should hold when devices appear later and when the rows are rebuilt. Until someone clicks a header, the order stays as today. Row positions passed to SelectItem follow the sorted order.

The inner ListView runs in details view and forwards its selection and drag events, but nothing listens for a click on a column header. Refresh clears the rows and passes each entry of items to AddNewItem in enumeration order, so list order is the only order a user ever gets. With a handful of devices that is fine; with a long list the headers look as though they should help and they do not.

The ListView already has what is needed: ColumnClick reports the index of the header, and ListViewItemSorter takes a non-generic IComparer that the control uses to order its rows. I handle the click in listView_ColumnClick, next to the selection handler, and keep the current comparer in a field called rowSorter. That field starts as null, which means list order, so nothing moves until the first click.

Sorting the device list itself would be the other route. I reject it because items belongs to whoever assigns it: the main form hands this control the controller's known devices, and how those are shown is a concern of the view. Reordering shared data because somebody clicked a header here would be a surprise elsewhere. The Sorting property of ListView is also too weak, since it orders by the item's main text only and cannot follow the clicked column.

The comparer is immutable, and every click creates a new one. This matters because ListView sorts when ListViewItemSorter receives a different object; flipping a flag on the comparer already assigned and assigning it again would not trigger a sort. The direction comes from the previous comparer: the same column that is currently ascending becomes descending, and every other case starts ascending. A third click on one header is therefore ascending again.

Take three rows whose first column reads Kitchen, Attic, Hall in list order. Today a click on that header leaves Kitchen, Attic, Hall. With the handler in place, rowSorter is null at the first click, so descending is false and the rows become Attic, Hall, Kitchen. The second click finds column 0 with Descending false, computes true, and gives Kitchen, Hall, Attic. Clicking a different header afterwards starts ascending on that column.

Equal texts need a rule, because a type column will probably hold the same value many times and I do not want to depend on the native sort keeping equal rows in place. When the clicked column ties, the comparer walks the columns from the left and takes the first difference, always ascending. Two rows reading Hall / Lamp and Attic / Lamp, sorted on column 1, come out as Attic then Hall in both directions. Only rows that match in every column compare as equal. A row with fewer sub-items than the clicked index counts as empty text there, so it sorts first when ascending and last when descending instead of throwing.

Refresh deserves care. A ListView with a sorter attached sorts again as rows are added, so rebuilding a long list would sort once per row. I detach the sorter just before Items.Clear and attach rowSorter again in the finally block, ahead of EndUpdate, so a normal rebuild sorts once and still happens inside the BeginUpdate bracket. Having it in finally also means an exception halfway through the rebuild does not silently drop the user's order. When rowSorter is null, both assignments leave the control unsorted as now. A device that arrives on its own between rebuilds goes in with the sorter attached and lands in its sorted place.

SelectItem indexes listView.Items, so once a header has been clicked its index counts rows in sorted order. That follows from sorting the rows, and I state it in the summary there. The main form works from SelectedItem when it starts a drag and from the item passed to SelectedItemChanged, never from a position, so sorting does not affect it. Any other caller of SelectItem still has to be checked for assumptions about order after a click.

There are two limits I accept. Comparison is by displayed text, using the current culture and ignoring case, so Lamp 10 comes before Lamp 2; a natural number order would be a separate decision. A row whose text changes while it is shown also keeps its place until the next sort. The row class probably fills its texts when it is constructed, which has to be checked, because a text filled in later would put a new row in the wrong place.

A test should host the control so that it has a handle, click a header and read the row texts back: ascending after one click, reversed after two, ascending again on a different column. It should add a device while sorted, call Refresh while sorted, and expect the order to hold in both cases. A tie on the clicked column should resolve by the leftmost differing column in both directions. Finally, without any click, the rows should still match the list's own order.

@@ -4,9 +4,11 @@
  * add devices and to load or save a device configuration. Rows are built only through AddNewItem,
  * which applies the hide list and the pinned-or-in-range filter, so Refresh, which clears and
  * re-adds every row, is how any change to the list or to those settings becomes visible. Drag and
- * drop events from the inner ListView are raised again with this control as sender.
+ * drop events from the inner ListView are raised again with this control as sender. Clicking a
+ * column header sorts the rows by that column; until then they keep the order of the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -226,6 +228,15 @@
 			}
 		}
 
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Another click on an ascending column reverses it; every other click sorts ascending.
+			bool descending = this.rowSorter != null && this.rowSorter.Column == e.Column && !this.rowSorter.Descending;
+			// The ListView sorts only when it is given a different comparer object.
+			this.rowSorter = new RowComparer(e.Column, descending);
+			this.listView.ListViewItemSorter = this.rowSorter;
+		}
+
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Everything except manual add starts hidden, so visibility left over from an earlier
@@ -315,6 +326,8 @@
 			this.listView.BeginUpdate();
 			try
 			{
+				// Detached while rows are added, so that they are sorted once and not per row.
+				this.listView.ListViewItemSorter = null;
 				this.listView.Items.Clear();
 				if (this.items != null)
 				{
@@ -326,13 +339,14 @@
 			}
 			finally
 			{
+				this.listView.ListViewItemSorter = this.rowSorter;
 				this.listView.EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// The index counts shown rows, after hiding and filtering, not positions in Items; an
-		/// index outside the rows throws.
+		/// The index counts shown rows, after hiding, filtering and sorting by column, not
+		/// positions in Items; an index outside the rows throws.
 		/// </summary>
 		public void SelectItem(int index)
 		{
@@ -459,6 +473,7 @@
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
 			this.listView.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			this.listView.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
@@ -548,5 +563,53 @@
 		private ToolStripMenuItem saveConfigurationToolStripMenuItem;
 
 		private ImageList imageList;
+
+		/// <summary>
+		/// The order chosen by clicking a column header; null keeps the order of the list.
+		/// </summary>
+		private RowComparer rowSorter;
+
+		/// <summary>
+		/// Orders rows by the text of one column; ties go to the leftmost column that differs.
+		/// </summary>
+		private sealed class RowComparer : IComparer
+		{
+			public int Column { get; private set; }
+
+			public bool Descending { get; private set; }
+
+			public RowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareColumn(first, second, Column);
+				if (result != 0)
+				{
+					return Descending ? -result : result;
+				}
+				int columnCount = Math.Max(first.SubItems.Count, second.SubItems.Count);
+				for (int i = 0; result == 0 && i < columnCount; i++)
+				{
+					result = CompareColumn(first, second, i);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(GetText(first, column), GetText(second, column), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static string GetText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+		}
 	}
 }
